When the server answers a variable request successfully but the payload has no content field, or the content is null, neither the success nor the error callback runs. Only the finish callback fires, so a caller waiting for a result gets nothing. Malformed JSON in the envelope, or in the nested update-log array, throws out of the event handler instead of being reported. Every response for the current request should end in exactly one of the two callbacks, with a clear message when it cannot be used. The per-variable parsing should stay as it is otherwise.

Today the completion handler in `GetDownloadUrlsAsync` does two jobs in one lambda. It checks the request tag and the transport's success flag. It also parses the response three different ways depending on `variableName`. Each parsing branch only calls `successCallback` inside an `if (response?.content != null)` guard and has no `else`. The comment next to the update-log branch says so outright: when content is null, no callback runs at all, neither success nor error, and the same holds for the other two branches. A caller that shows a spinner until it hears success or failure is left with only `finishCallback`, and it cannot tell an empty answer from a good one.

The second gap is exceptions from parsing. `JsonSerializer.Deserialize` throws `JsonException` when `res` is not valid JSON. In the update-log branch the nested `Deserialize<List<UpdateLogItem>>` also throws when the content string is neither a JSON array nor `null`. The colors branch already guards its inner parse with a `catch (JsonException)` that falls back to four zeros, but nothing guards the outer envelope in any branch. Where such an exception ends up depends on how the transport raises `OnRequestCompleted`. If it raises the event inside `BaseNetworkingAsync`, the exception probably reaches the `catch` here and becomes an error callback. If it raises it elsewhere, the exception escapes into transport code. The service should not depend on that.

I want one rule. For the current request, a transport failure goes to `errorCallback` with the transport's message, as it does now. A successful transport response is turned into a single `DownloadUrlResult`, and that result goes to `successCallback` when `IsSuccess` is true and to `errorCallback` otherwise. `DownloadUrlResult` already carries `IsSuccess` and `Message`, so the type can express a failed parse without any change.

To get there I move the parsing out of the lambda into private static methods. There is one entry method that picks a parser by variable name, plus one parser each for update logs, colors and plain content. Each parser returns a result and never calls a callback. The handler then becomes short: drop foreign request ids, report transport failure and return, parse inside a `try` that turns `JsonException` into a failed result, and dispatch. I considered adding the missing `else` branches in place instead. That would mean three copies of the same error call plus a `try` around the whole nest, and the same dispatch logic would live in every branch. With the parsers returning values, the "exactly one callback" rule lives in one spot and each parser stays readable.

The parsers keep their current behaviour for good input. Update logs are still deserialized twice, and a content of JSON `null` still yields an empty list in `UpdateLogItems` with `Url` null. Colors still parse into a list of ints with the zero fallback for non-JSON content. They are still cached with `GlobalCache.Add("colorlist", ...)` before the success callback runs, because the parser caches and returns, and only then does the handler dispatch. The callback still receives the raw content as `Url`. Any other variable still returns its content unchanged. An empty but non-null content string such as `""` still counts as success for plain variables, because the guard stays a null check and does not become an emptiness check. Changing that would be a separate decision.

The new failure texts follow the Chinese messages already used (`"获取成功"`). I add three private constants: one for an empty response body, one for a missing or null content field, and one prefix for parse failures, which is joined with the exception message. They are private, so nothing outside the class depends on their names. Callers only see them in `Message`.

An empty or whitespace `res` is checked first. `Deserialize<T>` with a null string throws `ArgumentNullException` rather than `JsonException`, so without the check a null body would slip past the `catch`. The handler's delegate type declares `res` as a non-nullable string, but the transport may still pass null. The parser therefore takes `string?` and uses `string.IsNullOrWhiteSpace`, whose annotation lets the compiler treat `res` as non-null afterwards.

Take a response `{"content":null}` for a plain variable such as a download link. Today the handler deserializes it, the guard fails, and nothing is called except the finish handler. Afterwards `ParsePlainContent` returns a result with `IsSuccess` false and the empty-content message, and `errorCallback` receives it. The same input for `"colors"` today skips the cache and the callback. Afterwards it still skips the cache, and `errorCallback` fires.

Take `{"content":"oops"}` for `"updateLogs"`. Today the outer parse succeeds, and the inner `Deserialize<List<UpdateLogItem>>("oops")` throws `JsonException` out of the lambda. Afterwards the exception is caught in the handler, and `errorCallback` gets `IsSuccess` false with the parse-failure prefix followed by the serializer's message. For `"colors"` with content `"red"` nothing changes: the inner fallback still produces `[0, 0, 0, 0]`, and success is reported with `Url` `"red"`.

Callbacks are still started with `?.Invoke(...)` without awaiting, as before. The handler is an `Action`, and making it `async void` would change when exceptions surface and how it orders against `OnRequestFinish`. That is outside this task. The `catch` path of the method itself still awaits `errorCallback` with the exception message, and the `finally` still detaches both handlers.

Comments that the restructuring makes false have to be fixed. The header comment says the handler parses the response and implies nothing about failures, so it gains a sentence about empty and unparsable responses going to `errorCallback`. The comments inside the old branches move with the logic into the parsers, minus the line that says no callback runs. The `errorCallback` parameter doc now lists the cases it covers. The note in the `DownloadUrlResult` constructor says `UpdateLogItems` is null for every other outcome including errors, and that stays true. I widen it so it mentions empty and unparsable responses.

Making the parsers `static` is deliberate. They read nothing from the instance, and it keeps them from reaching `_currentRequestId` or `_networkingService` by accident. `GlobalCache` is already called statically in the colors branch, so moving that call into a static method changes nothing. `UpdateLogsApiResponse.content` is passed to `Deserialize` as a string today, and I pass it the same way.

A test should use a fake transport that raises `OnRequestCompleted` with `success` true and the matching `CurrentRequestId`. It should assert that `{"content":null}` produces exactly one error callback and no success callback for each of the three variable kinds. It should assert that an empty body and a non-JSON body each produce one error callback. It should assert that `"updateLogs"` with non-array content reports a parse failure. Regression cases should check that `"colors"` with `"[255,128,0,1]"` still caches that list and passes the raw string as `Url`, that `"updateLogs"` with content `"null"` still succeeds with an empty list, and that a response tagged with a different request id still triggers no callback.

Nothing outside the class changes shape. The public method signature, `DownloadUrlResult`, the endpoint, the request parameters and the cache key all stay as they are. The only difference a caller observes is an error callback, with a new message, where there used to be silence or an escaped exception.

@@ -5,8 +5,10 @@
  * registers handlers on the shared BaseNetworkingService under a fresh request GUID and awaits the
  * request. The completion handler parses the response: update logs become a list of UpdateLogItem,
  * colors are parsed as integers and cached in GlobalCache under "colorlist", and any other
- * variable is returned as the Url string. The handlers are detached in finally once the request
- * task completes.
+ * variable is returned as the Url string. An empty response body, a missing or null content field
+ * and JSON that cannot be parsed are reported through errorCallback, so every response for the
+ * current request ends in exactly one of the two callbacks. The handlers are detached in finally
+ * once the request task completes.
  */
 using System;
 using System.Text.Json;
@@ -23,6 +25,9 @@
      {
         private readonly BaseNetworkingService _networkingService;
         private const string DownloadUrlEndpoint = "api/app/get_variable_info";
+        private const string EmptyResponseMessage = "服务器返回为空";
+        private const string EmptyContentMessage = "变量内容为空";
+        private const string ParseFailedMessage = "响应解析失败";
         /// <summary>
         /// Request tag compared with the transport's CurrentRequestId inside the handler, so
         /// responses tagged for another request are dropped.
@@ -39,7 +44,7 @@
         /// </summary>
         /// <param name="variableName">变量名</param>
         /// <param name="successCallback">获取成功回调</param>
-        /// <param name="errorCallback">获取失败回调</param>
+        /// <param name="errorCallback">获取失败回调（包括请求失败、返回内容为空及解析失败）</param>
         /// <param name="finishCallback">请求完成回调</param>
         /// <returns>异步任务</returns>
         public async Task GetDownloadUrlsAsync(
@@ -78,75 +83,34 @@
                 {
                     if (_networkingService.CurrentRequestId != _currentRequestId) return;
 
-                    if (success)
-                    {
-                        // The variable name selects the parser. For "updateLogs" the outer content
-                        // field holds a JSON array encoded as a string, so the data is
-                        // deserialized twice.
-                        if (variableName == "updateLogs")
-                        {
-                            var outerResponse = JsonSerializer.Deserialize<UpdateLogsApiResponse>(res);
-                            // When content is null, no callback runs at all, neither success nor
-                            // error. The same holds for the two branches below.
-                            if (outerResponse?.content != null)
-                            {
-                                // 解码嵌套的JSON数据（已经是明文）
-                                var updateLogs = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<UpdateLogItem>>(outerResponse.content)
-                                                 ?? new System.Collections.Generic.List<UpdateLogItem>();
-                                
-                                // Content of JSON null yields an empty list. The result carries
-                                // the list in UpdateLogItems and leaves Url null.
-                                var successResult = new DownloadUrlResult(true, "获取成功", null, updateLogs);
-                                successCallback?.Invoke(successResult);
-                            }
-                        }
-                        else if (variableName == "colors")
-                        {
-                            var response = JsonSerializer.Deserialize<DownloadUrlResponse>(res);
-                            if (response?.content != null)
-                            {
-                                // The parsed list is cached before the success callback runs.
-                                // GlobalCache.Add keeps the first value stored under a key, so a
-                                // second colors fetch in the same process does not replace the
-                                // cached list.
-                                System.Collections.Generic.List<int> colorList = new System.Collections.Generic.List<int>();
-                                try
-                                {
-                                    // For example, content "[255,128,0,1]" becomes that four-item
-                                    // list. Non-JSON content such as "red" throws JsonException
-                                    // and falls back to four zeros.
-                                    colorList = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<int>>(response.content)
-                                                 ?? new System.Collections.Generic.List<int>();
-                                }
-                                catch (JsonException)
-                                {
-                                    colorList = [0, 0, 0, 0];
-                                }
-                                
-                                // 缓存颜色列表
-                                GlobalCache.Add("colorlist", colorList); 
-                                // 成功回调
-                                var successResult = new DownloadUrlResult(true, "获取成功", response.content);
-                                // The callback still receives the raw content string as Url, not
-                                // the parsed list.
-                                successCallback?.Invoke(successResult);
-                            }
-                        }
-                        else
-                        {
-                            // Any other variable name returns the content string unchanged in Url.
-                            var response = JsonSerializer.Deserialize<DownloadUrlResponse>(res);
-                            if (response?.content != null)
-                            {
-                                var successResult = new DownloadUrlResult(true, "获取成功", response.content);
-                                successCallback?.Invoke(successResult);
-                            }
-                        }
-                    }
-                    else
+                    if (!success)
                     {
                         // 请求失败，调用失败回调
                         errorCallback?.Invoke(new DownloadUrlResult(false, err));
+                        return;
+                    }
+
+                    // Every successful transport response ends in exactly one callback: the
+                    // parsed result goes to successCallback when IsSuccess is true and to
+                    // errorCallback otherwise. Malformed JSON is reported here instead of
+                    // escaping the event handler.
+                    DownloadUrlResult result;
+                    try
+                    {
+                        result = ParseVariableResponse(variableName, res);
+                    }
+                    catch (JsonException ex)
+                    {
+                        result = new DownloadUrlResult(false, $"{ParseFailedMessage}: {ex.Message}");
+                    }
+
+                    if (result.IsSuccess)
+                    {
+                        successCallback?.Invoke(result);
+                    }
+                    else
+                    {
+                        errorCallback?.Invoke(result);
                     }
                 };
                 
@@ -190,6 +154,105 @@
                     _networkingService.OnRequestFinish -= requestFinishHandler;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按变量名解析响应
+        /// </summary>
+        /// <remarks>
+        /// Returns a failed result, never no result, when the response body or its content field
+        /// is empty. JsonException from the outer envelope or from nested update logs is left to
+        /// the caller, which turns it into a failed result.
+        /// </remarks>
+        private static DownloadUrlResult ParseVariableResponse(string variableName, string? res)
+        {
+            if (string.IsNullOrWhiteSpace(res))
+            {
+                return new DownloadUrlResult(false, EmptyResponseMessage);
+            }
+
+            // The variable name selects the parser.
+            if (variableName == "updateLogs")
+            {
+                return ParseUpdateLogs(res);
+            }
+
+            if (variableName == "colors")
+            {
+                return ParseColors(res);
+            }
+
+            return ParsePlainContent(res);
+        }
+
+        /// <summary>
+        /// 解析更新日志
+        /// </summary>
+        private static DownloadUrlResult ParseUpdateLogs(string res)
+        {
+            // The outer content field holds a JSON array encoded as a string, so the data is
+            // deserialized twice.
+            var outerResponse = JsonSerializer.Deserialize<UpdateLogsApiResponse>(res);
+            if (outerResponse?.content == null)
+            {
+                return new DownloadUrlResult(false, EmptyContentMessage);
+            }
+
+            // 解码嵌套的JSON数据（已经是明文）
+            var updateLogs = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<UpdateLogItem>>(outerResponse.content)
+                             ?? new System.Collections.Generic.List<UpdateLogItem>();
+
+            // Content of JSON null yields an empty list. The result carries the list in
+            // UpdateLogItems and leaves Url null.
+            return new DownloadUrlResult(true, "获取成功", null, updateLogs);
+        }
+
+        /// <summary>
+        /// 解析颜色列表并缓存
+        /// </summary>
+        private static DownloadUrlResult ParseColors(string res)
+        {
+            var response = JsonSerializer.Deserialize<DownloadUrlResponse>(res);
+            if (response?.content == null)
+            {
+                return new DownloadUrlResult(false, EmptyContentMessage);
+            }
+
+            // The parsed list is cached before the success callback runs. GlobalCache.Add keeps
+            // the first value stored under a key, so a second colors fetch in the same process
+            // does not replace the cached list.
+            System.Collections.Generic.List<int> colorList = new System.Collections.Generic.List<int>();
+            try
+            {
+                // For example, content "[255,128,0,1]" becomes that four-item list. Non-JSON
+                // content such as "red" throws JsonException and falls back to four zeros.
+                colorList = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<int>>(response.content)
+                             ?? new System.Collections.Generic.List<int>();
+            }
+            catch (JsonException)
+            {
+                colorList = [0, 0, 0, 0];
+            }
+
+            // 缓存颜色列表
+            GlobalCache.Add("colorlist", colorList);
+            // The callback still receives the raw content string as Url, not the parsed list.
+            return new DownloadUrlResult(true, "获取成功", response.content);
+        }
+
+        /// <summary>
+        /// 解析普通变量内容
+        /// </summary>
+        private static DownloadUrlResult ParsePlainContent(string res)
+        {
+            // Any other variable name returns the content string unchanged in Url.
+            var response = JsonSerializer.Deserialize<DownloadUrlResponse>(res);
+            if (response?.content == null)
+            {
+                return new DownloadUrlResult(false, EmptyContentMessage);
+            }
+
+            return new DownloadUrlResult(true, "获取成功", response.content);
         }
     }
     
@@ -224,7 +287,7 @@
         public DownloadUrlResult(bool isSuccess, string message, string? url = null, System.Collections.Generic.List<UpdateLogItem>? updateLogItems = null)
         {
             // Url is null for updateLogs results, and UpdateLogItems is null for every other
-            // outcome, including errors.
+            // outcome, including transport errors and empty or unparsable responses.
             IsSuccess = isSuccess;
             Message = message;
             Url = url;
